When a Choice harvest finishes, the last progress message still reads "Stahuji Choice … (n/n)…", as if the download were still running. The run should end with a short Czech summary of months, games, not-found months and failures, and callers should be able to read that summary from the result.

Harvest reports progress only at the top of each loop iteration, just before it fetches a month. After the loop it merges the games into the result and returns without reporting again. Any status line fed by the IProgress therefore keeps the last "Stahuji Choice {label} ({i + 1}/{slugs.Count})…" text. The trailing ellipsis suggests work is still in progress. The outcome counts (SuccessfulMonths, NotFoundMonths, Failures) are in the result, but each caller would have to format them itself.

I want the text to live on ChoiceHarvestResult as a read-only Summary property, so it is built in one place. Harvest then reports it once, right after result.Games is filled and before it returns. A caller that passes no progress, such as the background run in the main form, can still read result.Summary if it wants to show it. Building the string inline in Harvest would hide it from those callers. Exposing it as a property keeps the counts and their wording together with the class that owns them.

The summary always includes successful months against AttemptedMonths and the number of merged games. Not-found months and failures are added only when they are non-zero, so a clean run stays short. Games.Count is read after AddRange, so it counts merged unique titles, not raw parse hits. Cancellation throws before the summary is reported, and that is right: a cancelled run has no summary to show. The only change callers notice is one extra progress message at the end. Return values and the earlier messages stay the same. A test should check that the last reported message equals result.Summary and that the optional parts appear only when their counts are positive.

Take three slugs where two parse successfully, one historical month is missing, and 40 unique titles come out. Today the last message is "Stahuji Choice {label} (3/3)…". Under the new code a final "Choice hotovo: 2/3 měsíců, 40 her, nenalezeno 1." follows. If the current month fails instead, that clause becomes ", chyby 1".

@@ -81,6 +81,7 @@
         }
 
         result.Games.AddRange(merged.Values);
+        progress?.Report(result.Summary);
         return result;
     }
 
@@ -107,6 +108,23 @@
     /// Not-found months do not raise warnings; only failures do.
     /// </summary>
     public bool HasWarnings => Failures.Count > 0;
+
+    /// <summary>
+    /// Short Czech summary of the finished run, suitable for a status line; not-found months and
+    /// failures are mentioned only when there are some.
+    /// </summary>
+    public string Summary
+    {
+        get
+        {
+            string text = $"Choice hotovo: {SuccessfulMonths}/{AttemptedMonths} měsíců, {Games.Count} her";
+            if (NotFoundMonths > 0)
+                text += $", nenalezeno {NotFoundMonths}";
+            if (Failures.Count > 0)
+                text += $", chyby {Failures.Count}";
+            return text + ".";
+        }
+    }
 }
 
 public sealed record ChoiceHarvestFailure(string Month, string Reason);
